The installer tests never exercise the case that matters most on a real machine: a board where some required drivers are already installed and others are not. The one Install test pre-installs every driver, so Install only ever skips. Whether it actually installs the missing driver during the same run is only checked by calling InstallDriver directly. I want a test in which Install skips the installed driver and really installs the missing one. Building a driver package and choosing a board should also become reusable steps rather than being spelled out inline.

Today the Install test builds everything by hand. It creates a package folder named after the architecture and copies each of the four D3402 stand-in INFs into it. It copies the same INFs into the INF folder, zips the package into Drivers/drivers.zip, writes "D3402-B\n" into a board_name file and points DMI_ID_DIR at the test folder. Because every required driver is already in the INF folder, the only things it can check are the four "Skipping Installation of … Driver" lines, that the archive was unpacked, and that Uninstall removes Drivers.

The other half of the installer is covered by InstallDriverInstallsTheDriverIntoTheSystemInfFolder. That test lays out Drivers/<arch> with SmbICH.inf and the driver installer executable and then calls InstallDriver itself. Nothing checks that Install, driven by the board's required drivers, chooses between skipping and installing per driver. A bug that made Install skip everything, or install nothing after the first skip, would pass both tests.

The file already states one fact that makes the missing case cheap to set up. BoardsNeedTheHardwareAccessDriver… asserts that D3445-S requires exactly FTSHwAcc and SmbICH. So a test can pick board D3445-S, put both stand-in INFs into the package, and pre-install only FTSHwAcc. Install should then log the skip for FTSHwAcc and "Installed SmbICH Driver successfully" for SmbICH. The D3402 test shows that a driver whose INF sits both in the package and in the INF folder is skipped. The InstallDriver test shows that SmbICH installs successfully once the INF and the executable sit side by side in the architecture folder.

That last point decides what the package must hold for the new test. The InstallDriver test copies Common.DriverInstaller.exe next to the INF by hand and says this is "what unpacking would leave". So drivers.zip for a run that really installs must carry the executable in the architecture folder too. The D3402 archive does not carry it today, and that test does not need it because nothing is installed. I keep it that way so the existing test keeps packing exactly what it packs now. Whether the executable goes into the archive becomes an explicit choice when packing.

Rather than copy the fourteen setup lines into a second test, I pull them into three small helpers. PackDrivers builds the architecture folder and the zip, optionally with the executable. PreinstallDrivers copies stand-in INFs into the INF folder. SetBoard writes board_name with the trailing newline and sets DMI_ID_DIR. The existing comments about the archive layout and CreateFromDirectory leaving out the base folder move into PackDrivers unchanged, because they still describe exactly what it does. The D3402 test then reads as three lines: pack the four drivers without the executable, pre-install the same four, and select D3402-B. Its assertions stay untouched.

The executable name now appears in the InstallDriver test, twice in one line, and in PackDrivers. I give it a constant, InstallerExe, so the two places that lay out an installable driver folder cannot drift apart. The InstallDriver test keeps copying the file from Bin into driverPath; only the literal becomes the constant.

Doing this as a theory over boards is tempting, but the two cases do not differ in data alone. One has every driver pre-installed and no executable, the other has one pre-installed driver and needs the executable and different assertions. Forcing them into one parameter list would hide the point of each case. Two facts sharing helpers read better.

Concretely, the D3402 run packs x64/FscGabi.inf, x64/FTSHwAcc.inf, x64/GabiAcpi.inf and x64/SmbICH.inf (on an x64 machine), pre-installs all four and selects D3402-B. The log holds four skip lines, the same as now. The new run packs x64/FTSHwAcc.inf, x64/SmbICH.inf and x64/Common.DriverInstaller.exe, pre-installs FTSHwAcc only and selects D3445-S. The log should contain "Skipping Installation of FTSHwAcc Driver" and "Installed SmbICH Driver successfully", and must not contain "Skipping Installation of SmbICH Driver".

After Install, the installer's view should agree with the log. CanSkipDriver("SmbICH") must now be true, as it becomes in the InstallDriver test after InstallDriver. GetAllDriversByName should hold both drivers, keyed lowercase, so the sorted keys are "ftshwacc" and "smbich". The lowercase key follows what the InstallDriver test asserts for "smbich". The FTSHwAcc key is probably "ftshwacc" as well, since the D3402 test relies on its stand-in matching by name. I compare sorted keys so the test does not depend on dictionary order.

I deliberately do not call CanSkipDriver before Install in the new test. Before unpacking there is no Drivers/<arch> folder, and CanSkipDriver probably looks at the packaged INF. I also leave Uninstall out of the new test. Removing a really installed driver may call the executable in ways the existing tests never pin down, and Dispose deletes Drivers anyway.

Edge cases in the helpers are few. Each test runs in its own temporary folder, so creating "package" once per test is safe. PackDrivers creates Drivers before zipping, as the inline code did, and Dispose still deletes it afterwards. Passing D3402Drivers to a params parameter hands over the array itself, so the D3402 test sees the same four names in the same order.

So the test file gains the constant, the three helpers, and the new mixed install test. The D3402 test shrinks to use the helpers, and the InstallDriver test uses the constant. No assertion is dropped or loosened, and no installer API is touched.

@@ -33,6 +33,11 @@
         /// that every one of them counts as already installed.
         /// </summary>
         private static readonly string[] D3402Drivers = {"FscGabi", "FTSHwAcc", "GabiAcpi", "SmbICH"};
+        /// <summary>
+        /// The driver installer executable, which has to lie beside the INFs in the architecture
+        /// folder under Drivers whenever a driver is really installed rather than skipped.
+        /// </summary>
+        private const string InstallerExe = "Common.DriverInstaller.exe";
 
         private readonly string oldCurrent = Directory.GetCurrentDirectory();
         private readonly TextWriter oldOut = Console.Out;
@@ -65,6 +70,48 @@
         /// </summary>
         private static string StandInInf(string driverName) => Path.Combine(Bin, "StandInDrivers", driverName + ".inf");
 
+        /// <summary>
+        /// Builds Drivers/drivers.zip from the stand-in INFs of the given drivers, and with the
+        /// driver installer executable beside them when withInstallerExe is true.
+        /// </summary>
+        private void PackDrivers(bool withInstallerExe, params string[] driverNames)
+        {
+            // The archive must hold a folder named after the architecture, and the installer
+            // unpacks the drivers from that folder.
+            var package = current.CreateSubdirectory("package").CreateSubdirectory(Arch);
+            foreach (var driver in driverNames)
+            {
+                File.Copy(StandInInf(driver), Path.Combine(package.FullName, driver + ".inf"));
+            }
+            if (withInstallerExe)
+            {
+                File.Copy(Path.Combine(Bin, InstallerExe), Path.Combine(package.FullName, InstallerExe));
+            }
+            Directory.CreateDirectory(Drivers);
+            // CreateFromDirectory leaves out the base folder by default, so the entries begin with
+            // the architecture folder, for example x64/SmbICH.inf.
+            ZipFile.CreateFromDirectory(package.Parent.FullName, Path.Combine(Drivers, "drivers.zip"));
+        }
+
+        /// <summary>
+        /// Puts the stand-in INFs of the given drivers into the INF folder, so that each of them
+        /// counts as already installed.
+        /// </summary>
+        private void PreinstallDrivers(params string[] driverNames)
+        {
+            foreach (var driver in driverNames)
+            {
+                File.Copy(StandInInf(driver), Path.Combine(inf.FullName, driver + ".inf"));
+            }
+        }
+
+        private void SetBoard(string boardName)
+        {
+            // The board name is read from board_name in the folder that DMI_ID_DIR names.
+            File.WriteAllText(Path.Combine(current.FullName, "board_name"), boardName + "\n");
+            Environment.SetEnvironmentVariable("DMI_ID_DIR", current.FullName);
+        }
+
         private FileInfo WriteInf(string fileName, string text)
         {
             // Written into the INF folder, where DriverInfo.GetAllDrivers and GetAllDriversByName
@@ -85,20 +132,10 @@
         [Fact]
         public void InstallUnpacksTheDriversAndSkipsThoseInstalledAndUninstallRemovesThem()
         {
-            // The archive must hold a folder named after the architecture, and the installer
-            // unpacks the drivers from that folder.
-            var package = current.CreateSubdirectory("package").CreateSubdirectory(Arch);
-            foreach (var driver in D3402Drivers)
-            {
-                File.Copy(StandInInf(driver), Path.Combine(package.FullName, driver + ".inf"));
-                File.Copy(StandInInf(driver), Path.Combine(inf.FullName, driver + ".inf"));
-            }
-            Directory.CreateDirectory(Drivers);
-            // CreateFromDirectory leaves out the base folder by default, so the entries begin with
-            // the architecture folder, for example x64/SmbICH.inf.
-            ZipFile.CreateFromDirectory(package.Parent.FullName, Path.Combine(Drivers, "drivers.zip"));
-            File.WriteAllText(Path.Combine(current.FullName, "board_name"), "D3402-B\n");
-            Environment.SetEnvironmentVariable("DMI_ID_DIR", current.FullName);
+            // Nothing is really installed here, so the package needs no installer executable.
+            PackDrivers(false, D3402Drivers);
+            PreinstallDrivers(D3402Drivers);
+            SetBoard("D3402-B");
             var log = new StringWriter();
             var installer = CreateInstaller(log);
 
@@ -118,13 +155,34 @@
         }
 
         [Fact]
+        public void InstallInstallsTheMissingDriversAndSkipsTheInstalledOnes()
+        {
+            // D3445-S needs FTSHwAcc and SmbICH; only FTSHwAcc is in the INF folder already, so
+            // Install has to skip it but really install SmbICH, which needs the executable.
+            PackDrivers(true, "FTSHwAcc", "SmbICH");
+            PreinstallDrivers("FTSHwAcc");
+            SetBoard("D3445-S");
+            var log = new StringWriter();
+            var installer = CreateInstaller(log);
+
+            installer.Install(new Hashtable());
+
+            Assert.Contains("Skipping Installation of FTSHwAcc Driver", log.ToString());
+            Assert.DoesNotContain("Skipping Installation of SmbICH Driver", log.ToString());
+            Assert.Contains("Installed SmbICH Driver successfully", log.ToString());
+            Assert.True(installer.CanSkipDriver("SmbICH"));
+            // Both drivers are installed now, each keyed by its lowercased name.
+            Assert.Equal(new[] {"ftshwacc", "smbich"}, DriverInstaller.GetAllDriversByName().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void InstallDriverInstallsTheDriverIntoTheSystemInfFolder()
         {
             // Install is never called here, so the test lays out by hand what unpacking would
             // leave: the INF and the driver installer executable in Drivers/<arch>.
             var driverPath = Directory.CreateDirectory(Path.Combine(Drivers, Arch)).FullName;
             File.Copy(StandInInf("SmbICH"), Path.Combine(driverPath, "SmbICH.inf"));
-            File.Copy(Path.Combine(Bin, "Common.DriverInstaller.exe"), Path.Combine(driverPath, "Common.DriverInstaller.exe"));
+            File.Copy(Path.Combine(Bin, InstallerExe), Path.Combine(driverPath, InstallerExe));
             var log = new StringWriter();
 
             // The INF folder is still empty, so the driver cannot be skipped yet.
